The restart checks in the gear tests can pass without proving anything about what was saved. The 80s test restarts while the gear menu is still open and never confirms that the 80s gear was stored first, so "falls back and is saved" would also pass if the choice was never saved. The rank-up test, meanwhile, never checks that the kept hat is still offered in the gear menu after a restart. Both tests should show the saved state they rely on, so that a broken save path makes them fail.

The second test opens the gear menu with `iapEightiesOwned` forced on, selects item `2 -1` and checks that `currGear` is -1 in memory. It then calls `Host.Start(prefs)` right away, with `inventoryRoot` still active. After the restart it asserts that `currGear` is 0 and that `PlayerPrefs.GetInt("currGear")` is 0, under the comment that the 80s gear falls back at start-up "and is saved".

The weakness is that 0 is also what a fresh save most likely holds. If the -1 selection never reaches the prefs, for example because the choice is only written when the menu closes, the restart still loads 0. Both asserts then pass and no fallback has happened. The test never establishes that -1 was stored, so the fallback half of its name is not really tested.

The first test shows how the save is exercised on the hat side. The hat is selected, Escape closes the menu, and only then does `Host.Start(prefs)` run, after which `currHat` equals `added.id`. The gear test should follow the same order. It should press Escape, check that the menu closed, and assert that `PlayerPrefs.GetInt("currGear")` now reads -1. Only then does the restart have a real -1 to fall back from. I am not forcing a save call directly. That would test a helper rather than the player's path, and the Escape route is the one the other test already relies on.

Here is an example. With the present lines, if the selection is only persisted on close, the first start leaves "currGear" at its default of 0. The restart sees 0, `currGear` is 0, and the test passes. With the new lines the same flow stores -1 when Escape closes the menu, so the -1 assert before the restart holds and the restart has a real -1 to fall back from. If the save works, the stored value is -1 before the restart and 0 after it, which is the fallback the comment claims.

A second gap sits in the same block. The test assumes the pack is gone after `Host.Start(prefs)`, because the flag was only set in memory on the old instance. If something kept `iapEightiesOwned` true across the restart, a 0 result would be hard to explain. Asserting `Assert.False(IapManager.Instance.iapEightiesOwned)` right after the restart pins the premise. That way a failure points at the right cause. I put it before the gear assertions and adjust the comment so it no longer implies the pack is simply absent.

The rank-up test's name claims the item is listed, equipped and kept. After the restart it checks the unlock array, `currHat`, and the hat on the skier after loading level 0. It never checks that the gear menu still offers the hat. The list is built from unlocked hats: before the rank-up it held only id 0, and after `RankUp(1)` the new element appeared. A save that restored `hatsUnlockedArray` but not the list source, or the reverse, would go unnoticed. So after the restart I repeat the opening steps of the test. I hide the splash, close the Nepal prompt, set `challengeGoldCount` to 2 so a fresh rank does not refuse the menu, open the gear menu, and assert that `added.id` is among the listed ids. Then Escape closes it again before the level loads, as the original flow expects.

Some edge cases matter here. The local `menu` variable belongs to the objects from before the restart, so the new checks read `SceneManager.Instance.inventoryRoot` afresh. Whether `challengeGoldCount` survives a restart is not something I want the test to depend on, so setting it again is harmless either way. I use `Assert.Contains` rather than an exact array, because the order of the list and any other unlocked entries are not what this check is about. The existing `LoadLevel 0` and texture assertion stay as they are, after the menu has been closed.

Every earlier check stays in place. The in-memory `currGear` of -1, the fallback to 0, the saved 0, the unlock, the equipped hat and the rendered texture are all still asserted. The new asserts add the stored -1, the pack state after restart, the listing after restart and the menu's open and closed states. None of the game code changes, and the prefs keys used are the ones the tests already read.

After this, the gear test fails whenever the 80s selection is not persisted, or whenever the pack survives a restart. The hat test fails if a kept hat drops out of the gear menu on the next start. Both restarts then test the saved state itself rather than the defaults of a fresh save.

@@ -54,6 +54,17 @@
 		Host.Start(prefs);
 		Assert.True(ProgressManager.Instance.hatsUnlockedArray[added.id]);
 		Assert.Equal(added.id, InventoryManager.Instance.currHat);
+
+		// The kept hat is listed again when the gear menu is reopened after the restart.
+		Host.Run("click splashRoot.SetActive false");
+		Host.Run("click SceneManager.NepalClose");
+		ProgressManager.Instance.challengeGoldCount = 2;
+		Host.Run("click SceneManager.GearMenuButtonPressed");
+		Assert.True(SceneManager.Instance.inventoryRoot.activeSelf);
+		Assert.Contains(added.id, HatElements().Select(e => e.id));
+		Host.Run("press Escape");
+		Assert.False(SceneManager.Instance.inventoryRoot.activeSelf);
+
 		Host.Run("click SceneManager.LoadLevel 0");
 		Host.Run("wait 0.5");
 		Assert.Same(InventoryManager.Instance.hats[added.id].hatMain, PlayerHat());
@@ -69,8 +80,16 @@
 		Host.Run("click InventoryMenu.SelectItem 2 -1");
 		Assert.Equal(-1, InventoryManager.Instance.currGear);
 
-		// Without the pack the 80s gear falls back to the first one at start-up, and is saved.
+		// Close the menu so the 80s gear is what the save holds going into the restart;
+		// otherwise the fallback below could pass on a fresh save's default alone.
+		Host.Run("press Escape");
+		Assert.False(SceneManager.Instance.inventoryRoot.activeSelf);
+		Assert.Equal(-1, PlayerPrefs.GetInt("currGear"));
+
+		// The pack was only owned in memory, so after a restart it is gone and the
+		// 80s gear falls back to the first one at start-up, and is saved.
 		Host.Start(prefs);
+		Assert.False(IapManager.Instance.iapEightiesOwned);
 		Assert.Equal(0, InventoryManager.Instance.currGear);
 		Assert.Equal(0, PlayerPrefs.GetInt("currGear"));
 	}
